Text fields on the slaves (serial numbers, names, firmware strings) span a fixed block of registers, but this base class offers no simple way to read or write such a field. Callers must combine the register wrappers with the packing helpers themselves. The result of a read also keeps the zero padding as trailing NUL characters. A write that is shorter than the field leaves the tail of the old value in place, and a write that is longer runs into the registers that follow. I want fixed-length string reads and writes that give clean text and always fill exactly the field.

The class already holds every piece needed to move text over Modbus. `StringToModbusShortArray` packs ASCII bytes two per word with the high byte first, and zeroes the low byte of the last word when the length is odd. `ModbusArrayToString` does the reverse: it takes every word, splits it into upper and lower byte, and decodes the result as ASCII. The register wrappers `ReadHoldingRegisters`, `ReadInputRegisters` and `WriteMultipleRegisters` send the mapped address and the stored slave address to the master. Nothing joins these pieces, so every subclass or test that deals with a text field writes the same two-step code and has to handle the padding on its own.

The padding is the real problem, not just the boilerplate. `ModbusArrayToString` turns every word into two characters and never stops at a zero byte. A field of four registers that holds "ABC" comes back as [0x4142, 0x4300, 0, 0], which gives "ABC" followed by five '\0' characters, eight characters in all. A comparison against "ABC" then fails. On the write side, `StringToModbusShortArray("ABC")` yields only two words, [0x4142, 0x4300]. Writing those into a four-register field that held "ABCDEFG" leaves 0x4546 and 0x4700 in place, so the device now reads "ABC", a zero byte, and then "EFG". A string that is too long runs past the field into whatever register comes next, and nothing warns about it.

The plan is to add fixed-width handling in the packing layer and thin wrappers in the register layer, so each concern stays where it already lives. An overload `StringToModbusShortArray(string, UInt16 noOfRegisters)` packs with the existing method, copies the result into an array of exactly `noOfRegisters` words (the rest stays zero), and throws an `ArgumentException` when the packed text needs more words than the field holds. A companion `ModbusArrayToTrimmedString` decodes with `ModbusArrayToString` and cuts the result at the first '\0'. The existing helpers stay as they are, so anything that relies on the raw conversion today still gets the same output.

For trimming I choose to cut at the first NUL rather than only strip trailing NULs. Our own writer pads with zeros, so both give the same result for what we write. Many devices, though, keep C-style strings: they write a terminator and leave old bytes behind it. A field holding [0x4142, 0x0043] would give "AB" under the cut-at-first-NUL rule, which is what the device means, while `TrimEnd` would give "AB\0C". The raw `ModbusArrayToString` stays available for anyone who needs the bytes after the terminator.

On the register side I add `ReadHoldingString` and `ReadInputString`, which take the register name and a register count, and `WriteString`, which takes the register name, the text and the field width in registers. Each calls the existing wrapper, either `ReadHoldingRegisters`/`ReadInputRegisters` or `WriteMultipleRegisters`, so the address still goes through `toUshort` and the stored `slaveAddress` exactly as every other wrapper does. I place the read pair next to the single-register reads and the writer right after `WriteMultipleRegisters`, so each sits beside the method it builds on.

I thought about making `WriteString` take only the text and derive the width from its length. That brings back the leftover-tail problem, and the whole point is that the caller states the field size the register map defines. I also thought about silently cutting text that is too long instead of throwing. For a test environment, though, a silently changed serial number is worse than a loud failure, and the exception message names both the required and the available count.

Edge cases: an empty string packs to zero words. The fixed-width overload then returns `noOfRegisters` zero words, which clears the field, and that is the right meaning of writing "". Text that exactly fills the field, such as "ABCDEFGH" into four registers, passes the `packed.Length > noOfRegisters` check and is written with no terminator. Reading it back finds no NUL and returns the full eight characters. Odd-length text that fills the last word only partly, such as "ABCDEFG" into four registers, keeps a zero low byte as before. A width of zero together with non-empty text throws, while a width of zero together with empty text produces an empty array and leaves it to the master to decide about writing nothing. Non-ASCII characters are still replaced by '?' through `Encoding.ASCII`, with one byte per character, so the length check counts what is actually sent.

The file's header comment speaks of "the two string helpers". That stops being accurate once there are fixed-width helpers and string wrappers, so I rewrite that sentence to describe the padding and trimming as well.

A test should pin down these cases. `StringToModbusShortArray("ABC", 4)` gives [0x4142, 0x4300, 0, 0]. `StringToModbusShortArray("ABCDEFGHI", 4)` throws, because it needs five words. `ModbusArrayToTrimmedString(new ushort[] { 0x4142, 0x4300, 0, 0 })` gives "ABC", while `ModbusArrayToString` on the same input still gives eight characters. `ModbusArrayToTrimmedString(new ushort[] { 0x4142, 0x0043 })` gives "AB". A round trip through a mock master should show that `WriteString` sends exactly the requested number of words to the mapped address.

No existing signature changes. The new overload differs from the old one by a second parameter, so the one-argument calls still resolve to the original method. Callers of the existing wrappers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Generic base for a Modbus slave whose registers are named by a type parameter. A subclass
  * supplies toUshort to turn a register name into its address. Every read and write wrapper then
- * sends that address, together with the stored slave address, to the shared master. The two string
- * helpers pack ASCII text into 16-bit words with the high byte first, and unpack it again.
+ * sends that address, together with the stored slave address, to the shared master. The string
+ * helpers pack ASCII text into 16-bit words with the high byte first, and unpack it again. The
+ * string read and write wrappers handle text fields of a fixed number of registers: writes pad the
+ * field with zero bytes, and reads cut the text at the first zero byte.
  */
 using System;
 using System.Text;
@@ -57,6 +59,25 @@
 
             return modbusUints;
         }
+
+        /// <summary>
+        /// Converts a String into an Array of exactly noOfRegisters words. Unused words are 0, so a
+        /// longer value left in the field is cleared. Throws if the String does not fit.
+        /// </summary>
+        public UInt16[] StringToModbusShortArray(string str, UInt16 noOfRegisters)
+        {
+            UInt16[] packed = StringToModbusShortArray(str);
+
+            if (packed.Length > noOfRegisters)
+            {
+                throw new ArgumentException("String \"" + str + "\" needs " + packed.Length
+                    + " registers but the field holds only " + noOfRegisters, "str");
+            }
+
+            UInt16[] modbusUints = new UInt16[noOfRegisters];
+            Array.Copy(packed, modbusUints, packed.Length);
+            return modbusUints;
+        }
         
        /**
         * Converts a Array of Words into a String
@@ -74,6 +95,17 @@
 
         // convert byte array to string
         return Encoding.ASCII.GetString(asciiChars);
+      }
+
+      /**
+       * Converts a Array of Words into a String and cuts it at the first 0 byte, which ends
+       * a string stored in a fixed-length field.
+       */
+      public string ModbusArrayToTrimmedString(ushort[] input)
+      {
+          string str = ModbusArrayToString(input);
+          int end = str.IndexOf('\0');
+          return end < 0 ? str : str.Substring(0, end);
       }
 
       public abstract ushort toUshort(RegisterSet val);
@@ -96,6 +128,16 @@
           return modbusMaster.ReadHoldingRegisters(slaveAddress, toUshort(registerAddress), 1)[0];
       }
 
+      public string ReadHoldingString(RegisterSet registerAddress, UInt16 noOfRegisters)
+      {
+          return ModbusArrayToTrimmedString(ReadHoldingRegisters(registerAddress, noOfRegisters));
+      }
+
+      public string ReadInputString(RegisterSet registerAddress, UInt16 noOfRegisters)
+      {
+          return ModbusArrayToTrimmedString(ReadInputRegisters(registerAddress, noOfRegisters));
+      }
+
 
       public UInt16[] ReadInputRegisters(RegisterSet registerAddress, UInt16 noOfDataPoints)
       {
@@ -110,6 +152,12 @@
       public void WriteMultipleRegisters(RegisterSet registerAddress, UInt16[] data)
       {
           modbusMaster.WriteMultipleRegisters(slaveAddress, toUshort(registerAddress), data);
+      }
+
+      public void WriteString(RegisterSet registerAddress, string str, UInt16 noOfRegisters)
+      {
+          // Always writes the whole field, so the tail of an older, longer value is cleared.
+          WriteMultipleRegisters(registerAddress, StringToModbusShortArray(str, noOfRegisters));
       }
 
       public void WriteSingleCoil(RegisterSet registerAddress, Boolean val)
